The player info popup only works properly the first time it is filled. If the same popup is populated again for another player, the old enchant rows stay on screen, the new rows are drawn over them, and the enchant container grows again by the old and new row counts together. Sections hidden by the previous player's overload stay hidden, the previous view mode carries over, and the earlier server request can still fill the view afterwards. Each population should start from the popup's original layout, with no rows, data or pending request left over from the previous player.

The view fills in two phases. A public Populate overload writes what its caller already knows, hides what it cannot fill, and calls GetPlayerInfo. When the response arrives, the private Populate(PlayerInfo) completes the profile and spawns the enchant rows. Every step assumes it is running on a fresh instance. Nothing in the view undoes a previous population.

The enchant section shows this most clearly. Rows are added to enchantLabels and positioned starting at y = -50. Afterwards the container height is increased by Math.Abs(dy) times enchantLabels.Count. That count is the whole list, not just the rows this call added. Take a popup that first shows a player with two active affixes: rows sit at -50 and -80 and the container grows by 60. Populate it again for a player with one affix. Today the new row also lands at -50, on top of the first old row. The list now holds three entries, so the container grows by another 90, to 150 above its original height. Update keeps refreshing the time labels of the two stale rows. With the new code, the two old rows are destroyed and the container gets its 60 back before the new row is built. The one new row sits at -50 and the container ends 30 above its original height.

The visibility of the sections drifts in the same way. The name/id overload hides GuildButtonContainer, GuildInfoContainer, Level, Trophies, TrophyIcon, League, LeagueIcon, Power and PowerIcon. The GuildMember overload never shows the two guild containers again. So a popup that was first opened from chat and then reused for a guild member keeps its kick and change-rank buttons inside a hidden container. Level and the trophy and power labels also stay hidden until the response fades them in, which is not how the guild member overload normally looks.

The remaining state carries over as well. _state is assigned only by the name/id overload. A popup opened in Pvp mode, for a castle for example, and then reused for a guild member would still choose equipment by the Pvp rule. GuildMember and PlayerInfo keep pointing at the previous player until the new response arrives. The mediator reads those fields for kick, chat, block and guild info. _serverCommand is overwritten without being cancelled, so the earlier request can still complete and run Populate(PlayerInfo) for the wrong player. _delay keeps growing across populations, so each later fade-in starts later than the one before.

Whether the popup manager really hands the same instance back is something I still have to check. PopupManager.LoadPopup is how callers get the view, and reuse is probably possible. Even if it is not, the view should not depend on that.

I want one reset step that every public Populate overload runs before anything else. It cancels and forgets the pending command, clears GuildMember and PlayerInfo, puts _state back to Items, sets _delay to zero, destroys the enchant rows, and puts each section back to the visibility it had originally. The LeaderboardItem overload delegates to the name/id overload, so it gets the reset through that call. The name/id overload then assigns _state from its argument after the reset, as it does now. This matters because the castle callers pass ViewState.Pvp and must keep getting it.

For visibility I considered simply forcing every section active in the reset. That would change the first population: the prefab may well start with some of those elements hidden, and EnableGo relies on that to fade them in. So the reset records the activeSelf of each managed object the first time it runs and returns without touching anything. On later runs it writes those recorded values back. A first population then behaves exactly as it does today, and every later one starts from the same layout. The managed set is the guild button, guild info, guild name and enchant containers, the level, trophy, league and power labels and icons, and the kick, change-rank, guild info, chat and block buttons. These are the objects some overload or Populate(PlayerInfo) switches on or off.

Clearing PlayerInfo and GuildMember means a reused popup behaves like a new one before its response arrives. That is the state a first opening is already in. It is better than the mediator acting on the previous player.

The enchant code moves into its own method that first clears the rows and then builds them with the same layout: x = -255, y starting at -50, steps of 30, width 500. Only enchants active at this moment get rows, one row per affix. The container grows only by the height of the rows just added, and it stays hidden when there are none. That added height is stored, so clearing can subtract exactly that amount and not guess the container's base height. UIWidget.height can clamp at its minimum, so undoing a known delta is safer than recomputing.

To empty the list I replace enchantLabels with a new PairList rather than depend on a clear method I have not seen used here. That means dropping readonly from the field. The field is private, so nothing outside depends on it. The rows themselves are destroyed through their game objects. Destroy takes effect at the end of the frame, but the list no longer references those rows, so UpdateAffixLabels never touches them again. Populate(PlayerInfo) keeps calling UpdateAffixLabels and repositioning both tables after the rows are built, and the order of those calls is unchanged.

The reset also clears the rows, even though building the rows clears them too. Between a new Populate call and the response, the old rows would otherwise keep counting down in Update, and the container height would stay inflated. The second clear, right before building, only matters if a response arrives without a reset before it. Clearing an empty list is harmless.

Cancelling in the reset covers the stale-response case. OnDisable and OnDestroy still cancel whatever command is current, and I set the field to null after cancelling so they do not cancel the same one twice. OnPlayerInfoComplete is untouched. A failed request still dismisses the popup, and only the first PlayerInfo in the results is used.

I leave the equipment filter alone. The way && combines with the conditional there looks doubtful, but it is a separate question from reuse, and changing it would alter which items each hero row shows.

The comment on _state said the other overloads leave the enum default. It now says the reset returns it to Items before every population. The enchant layout comments move with the code into the new method.

A test should populate one instance twice and check three things. After the second response, EnchantsContainer has only that player's rows, all starting at -50, and its height is the original plus 30 per row. The guild containers are visible again when a guild member follows a name/id population. A Pvp population followed by a guild member population filters equipment as Items. It should also confirm that a first population leaves every section exactly as the prefab set it, apart from the changes that overload makes itself.

@@ -131,7 +131,13 @@
         /// Pairs each spawned enchant row with the enchant item it describes, so UpdateAffixLabels
         /// can recompute that row's remaining time; an enchant with three affixes adds three pairs.
         /// </summary>
-        private readonly PairList<HeroProfleEnchantDetailsView, PlayerItem> enchantLabels = new PairList<HeroProfleEnchantDetailsView, PlayerItem>();
+        private PairList<HeroProfleEnchantDetailsView, PlayerItem> enchantLabels = new PairList<HeroProfleEnchantDetailsView, PlayerItem>();
+
+        /// <summary>
+        /// Height added to EnchantsContainer for the rows currently spawned, so clearing the rows
+        /// can give the container back its original height.
+        /// </summary>
+        private int _enchantsAddedHeight;
 
         /// <summary>
         /// Set only by Populate(GuildMember); the mediator reads it for kick and change-rank.
@@ -150,10 +156,16 @@
         private PlayerGetPlayerInfoServerCommand _serverCommand;
 
         /// <summary>
-        /// Only the name/id overload assigns this; the other overloads leave the enum's default,
-        /// Items.
+        /// Only the name/id overload assigns this; every population first resets it to Items, so
+        /// the other overloads always use Items.
         /// </summary>
         private ViewState _state;
+
+        /// <summary>
+        /// Active state of every section a Populate overload may show or hide, captured the first
+        /// time the view is populated so later populations start from the same layout.
+        /// </summary>
+        private List<KeyValuePair<GameObject, bool>> _initialActiveStates;
 
         public enum ViewState
         {
@@ -162,11 +174,64 @@
         }
 
         /// <summary>
+        /// Returns the view to the state it had before its first population: the pending request
+        /// is cancelled, data from the previous player is dropped, enchant rows are destroyed and
+        /// every section is shown or hidden as it was originally. Each public Populate overload
+        /// calls this first so the same popup can be filled again for another player.
+        /// </summary>
+        private void ResetView()
+        {
+            if (_serverCommand != null)
+            {
+                _serverCommand.Cancel();
+                _serverCommand = null;
+            }
+
+            GuildMember = null;
+            PlayerInfo = null;
+            _state = ViewState.Items;
+            _delay = 0f;
+            ClearEnchantRows();
+
+            if (_initialActiveStates == null)
+            {
+                var sections = new[]
+                {
+                    GuildButtonContainer.gameObject,
+                    GuildInfoContainer.gameObject,
+                    GuildNameContainer.gameObject,
+                    EnchantsContainer.gameObject,
+                    Level.gameObject,
+                    Trophies.gameObject,
+                    TrophyIcon.gameObject,
+                    League.gameObject,
+                    LeagueIcon.gameObject,
+                    Power.gameObject,
+                    PowerIcon.gameObject,
+                    KickButton.gameObject,
+                    ChangeRankButton.gameObject,
+                    GuildInfoButton.gameObject,
+                    ChatButton.gameObject,
+                    BlockButton.gameObject,
+                };
+                // The first population only records the original layout and changes nothing.
+                _initialActiveStates = sections.Select(go => new KeyValuePair<GameObject, bool>(go, go.activeSelf)).ToList();
+                return;
+            }
+
+            foreach (var section in _initialActiveStates)
+            {
+                section.Key.SetActive(section.Value);
+            }
+        }
+
+        /// <summary>
         /// Fills the guild-specific fields straight from the member record and then fetches the
         /// full profile.
         /// </summary>
         public void Populate(GuildMember guildMember)
         {
+            ResetView();
             GuildNameContainer.gameObject.SetActive(false);
             EnchantsContainer.gameObject.SetActive(false);
             GuildMember = guildMember;
@@ -192,6 +257,7 @@
         /// </summary>
         public void Populate(GuildJoinRequester requester)
         {
+            ResetView();
             GuildButtonContainer.gameObject.SetActive(false);
             GuildInfoContainer.gameObject.SetActive(false);
             GuildNameContainer.gameObject.SetActive(false);
@@ -209,6 +275,7 @@
         /// </summary>
         public void Populate(string playerName, string playerId, ViewState state)
         {
+            ResetView();
             _state = state;
             GuildButtonContainer.gameObject.SetActive(false);
             GuildInfoContainer.gameObject.SetActive(false);
@@ -287,62 +354,90 @@
 
             LastLogin.text = DateTimeFormatter.DisplayDate(new MmDateTime(playerInfo.LastLoginTime));
 
-            // Enchant rows are stacked downward from y = -50 in steps of 30 at x = -255, so the
-            // first three sit at -50, -80 and -110.
+            BuildEnchantRows(playerInfo);
+
+            // Time labels are filled right away instead of waiting for the next Update.
+            UpdateAffixLabels();
+
+            // Both tables are repositioned only after all hero and enchant rows have been added.
+            HeroTable.Reposition();
+            ContentTable.Reposition();
+        }
+
+        /// <summary>
+        /// Stagger delay for EnableGo: each activated element starts its 0.95s fade 0.015s after
+        /// the previous one, so start times run 0, 0.015, 0.03 and so on.
+        /// </summary>
+        private float _delay;
+        private void EnableGo(GameObject go)
+        {
+            // Elements that are already visible are left alone, so only those hidden by an earlier
+            // Populate fade in.
+            if (!go.activeSelf)
+            {
+                go.SetActive(true);
+                TweenUtil.TweenAlpha(go.gameObject, 0f, 1f, 0.95f, _delay);
+                _delay += 0.015f;
+            }
+        }
+
+        /// <summary>
+        /// Replaces any existing rows with one row per affix of every enchant active at this
+        /// moment. Rows are stacked downward from y = -50 in steps of 30 at x = -255, so the first
+        /// three sit at -50, -80 and -110, and the container grows by 30 for each row.
+        /// </summary>
+        private void BuildEnchantRows(PlayerInfo playerInfo)
+        {
+            ClearEnchantRows();
+
             var y = -50;
             const int dy = 30;
             const int width = 500;
             foreach (var enchant in playerInfo.Enchants)
             {
                 // Only enchants active at this moment produce rows, one row per affix.
-                if (enchant.IsActiveEnchant(MmDateTime.Now.UnixTime))
-                {
-                    foreach (var affix in enchant.GetAffixes(playerInfo.GuildItemRanks))
-                    {
-                        var go = NGUITools.AddChild(EnchantsContainer.gameObject, EnchantDetailsPrefab.gameObject);
-                        go.SetActive(true);
-                        var enchantLabel = go.GetComponent<HeroProfleEnchantDetailsView>();
-                        enchantLabel.NameLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
-                        enchantLabel.SetWidth(width);
-                        enchantLabel.NameLabel.text = affix.GetDisplayDescription();
-
-                        enchantLabels.Add(enchantLabel, enchant);
-                        var widget = go.GetComponent<UIWidget>();
-                        widget.SetXY(-255, y);
-                        y -= dy;
-                    }
+                if (!enchant.IsActiveEnchant(MmDateTime.Now.UnixTime))
+                {
+                    continue;
                 }
-            }
-
-            // The container grows by 30 for each row added; three rows add 90 to its current
-            // height.
-            EnchantsContainer.height += Math.Abs(dy) * enchantLabels.Count;
+
+                foreach (var affix in enchant.GetAffixes(playerInfo.GuildItemRanks))
+                {
+                    var go = NGUITools.AddChild(EnchantsContainer.gameObject, EnchantDetailsPrefab.gameObject);
+                    go.SetActive(true);
+                    var enchantLabel = go.GetComponent<HeroProfleEnchantDetailsView>();
+                    enchantLabel.NameLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
+                    enchantLabel.SetWidth(width);
+                    enchantLabel.NameLabel.text = affix.GetDisplayDescription();
+
+                    enchantLabels.Add(enchantLabel, enchant);
+                    var widget = go.GetComponent<UIWidget>();
+                    widget.SetXY(-255, y);
+                    y -= dy;
+                }
+            }
+
+            // Only the rows created here add height; three rows add 90 to the original height.
+            _enchantsAddedHeight = Math.Abs(dy) * enchantLabels.Count;
+            EnchantsContainer.height += _enchantsAddedHeight;
             // The enchant section stays hidden when no row was created.
             EnchantsContainer.gameObject.SetActive(enchantLabels.Count > 0);
-
-            // Time labels are filled right away instead of waiting for the next Update.
-            UpdateAffixLabels();
-
-            // Both tables are repositioned only after all hero and enchant rows have been added.
-            HeroTable.Reposition();
-            ContentTable.Reposition();
-        }
-
-        /// <summary>
-        /// Stagger delay for EnableGo: each activated element starts its 0.95s fade 0.015s after
-        /// the previous one, so start times run 0, 0.015, 0.03 and so on.
-        /// </summary>
-        private float _delay;
-        private void EnableGo(GameObject go)
-        {
-            // Elements that are already visible are left alone, so only those hidden by an earlier
-            // Populate fade in.
-            if (!go.activeSelf)
-            {
-                go.SetActive(true);
-                TweenUtil.TweenAlpha(go.gameObject, 0f, 1f, 0.95f, _delay);
-                _delay += 0.015f;
-            }
+        }
+
+        /// <summary>
+        /// Destroys the rows of a previous population and gives the container back the height
+        /// they added.
+        /// </summary>
+        private void ClearEnchantRows()
+        {
+            foreach (var row in enchantLabels)
+            {
+                Destroy(row.Key.gameObject);
+            }
+
+            enchantLabels = new PairList<HeroProfleEnchantDetailsView, PlayerItem>();
+            EnchantsContainer.height -= _enchantsAddedHeight;
+            _enchantsAddedHeight = 0;
         }
 
         private void PopulateLevel(int level)
